Script that asks this page to open the service for an organisation gets back only result, msg and downUrl. When result is false it must guess from the message text what went wrong. The worst case is a remote opening that succeeds while the local record fails, which looks like any other failure. The reply should also carry a step field: "messageService", "orgId", "remoteOpen" or "localOpen" for the point where the attempt stopped, exceptions included, and "done" when it opened. The existing fields, message texts and order of checks stay as they are.

OpenDSTByOption works through a fixed sequence: the message service must be running, orgId must not be empty, the remote main-user opening must succeed, and only then is the open state recorded through IDSTOpen. Whatever happens, the client receives an anonymous object with result, msg and downUrl. The sequence is clear on the server, but the reply drops it. A false result says that one of four things went wrong and leaves the rest to a message meant for a person.

Telling those cases apart matters because they call for different reactions. An empty orgId is a problem with the input. A message service that is not running needs an installation. A remote refusal has changed nothing locally. A failure of the last call is different in kind: response.IsSuccess has already been true, so the remote side is open while the local state is probably not recorded. Today that last case arrives as result false plus whatever text the service put into msg, with nothing to mark it as half finished.

Exceptions blur things further. The catch block copies ex.Message into msg and leaves result false, so a timeout during the remote call and a fault in the local service differ only in wording that this class does not control. Script that matches on such text would break whenever the wording or the language changes, so the text is no basis for a decision in the client.

The cure is to remember where the method is. A local string starts as the message-service step, since that is the first thing the try block deals with, and it moves forward just before each later piece of work begins. Moving it beforehand, not afterwards, is what makes exceptions come out right: when a call throws, the variable already names that call, and the catch block has nothing to work out or assign.

I considered setting a separate failure code in every failing branch. That handles the ordinary refusals, but the catch block would then need its own value, and "exception" alone says nothing about whether the remote side was reached. Splitting the single try into one per call would give the same information with more nesting and repeated handlers. Tracking progress in one variable covers refusals and exceptions by the same rule.

A lone boolean saying that the remote side is open would cover the half-finished case, but it would leave the client reading text for the other three. Named steps answer both questions, because "localOpen" can only be reached after response.IsSuccess is true. I prefer strings to an enum here, since the values travel to script and a serialised enum would probably arrive as a bare number. Keeping them as private constants with a short description each puts the whole vocabulary in one spot.

Success needs a value as well. Once OpenOrCloseDST2ByOrgID returns true the step becomes "done", and if it returns false the step stays at "localOpen". That assignment has to depend on result, because reaching the line after the call proves only that the call returned, not that the service agreed to open anything. With this rule, "done" and a true result always go together.

Take an empty orgId while the message service is running. Under the present lines the reply is result false, msg "orgId为空，不能开通!" and an empty downUrl. Under the new lines those three are identical and step is "orgId". Now take a non-empty orgId where the remote opening succeeds and the local call throws an exception with the message "timeout". At present the client sees result false and msg "timeout", exactly what it would see had the remote call thrown the same thing. With the new lines step is "localOpen" in the first situation and "remoteOpen" in the second.

One limit deserves to be stated plainly. An exception at "remoteOpen" does not prove that the remote side did nothing, since a reply can be lost after the work is done. The step names where the attempt stopped, and the comment on that constant should not promise more. Of the steps at which an attempt can stop, only "localOpen" says firmly that the remote side reported success, and that is the statement a client can rely on when it words its advice to the user.

Compatibility is straightforward. The reply is an anonymous object returned as object, so an additional property does not affect script that reads result, msg or downUrl by name. Both OpenDST and OpenDSTNew pass through this method according to the opening comment, so both gain the field together and keep their signatures. No message text changes, and the calls are made in the same order under the same conditions.

Some comments have to follow. The description at the top of the file spells out the shape of the reply as three fields, which would become untrue. The remark in the catch block says that only the exception message reaches the client, which also stops being the case once step goes along with it. The statement that result stays false everywhere except after a successful local open remains correct, so it stays, with a sentence on step added after it.

A test should pin one reply per outcome: service not running, empty orgId, remote refusal, local refusal and full success, checking step beside the three existing fields. Two more should make the remote call and the local call throw, since those show that the step advances before the work and not after it. The calls are created or fetched inside the method, so such tests probably need stand-ins at the service level. It is also worth checking that the string values match exactly, because script will compare against them.

@@ -3,8 +3,9 @@
  * once it is open. Both open methods go through OpenDSTByOption, which checks in order that the
  * message service is running, that orgId is not empty, that the remote main-user opening
  * succeeded, and only then records the open state through IDSTOpen. Every outcome, including a
- * thrown exception, is returned as an anonymous {result, msg, downUrl} instead of being thrown to
- * the client. IsOpenedDST reads an account option, not the service state.
+ * thrown exception, is returned as an anonymous {result, msg, downUrl, step} instead of being
+ * thrown to the client; step names the check or call at which the attempt stopped, or "done" when
+ * the service was opened. IsOpenedDST reads an account option, not the service state.
  */
 using System;
 using Lanmeria.EAP.TSystem.Web.UI.HtmlControls;
@@ -38,6 +39,36 @@
         /// </summary>
         private readonly HtmlAnchor aDst2 = new HtmlAnchor() { ID = "aDst2", HRef = "#" };
 
+        #region 开通步骤
+        // Values of the step field returned by the open methods. Client script compares against
+        // them, so an existing value must not be changed.
+
+        /// <summary>
+        /// Stopped while checking the message service: it is not running, or the check threw.
+        /// </summary>
+        private const string StepMessageService = "messageService";
+
+        /// <summary>
+        /// Stopped because orgId is empty.
+        /// </summary>
+        private const string StepOrgId = "orgId";
+
+        /// <summary>
+        /// Stopped at the remote main-user opening. After an exception the remote state is unknown.
+        /// </summary>
+        private const string StepRemoteOpen = "remoteOpen";
+
+        /// <summary>
+        /// Stopped while recording the local open state. The remote opening has already succeeded.
+        /// </summary>
+        private const string StepLocalOpen = "localOpen";
+
+        /// <summary>
+        /// Every step succeeded; returned only together with a true result.
+        /// </summary>
+        private const string StepDone = "done";
+        #endregion
+
         protected override void Page_PreLoad()
         {
             aDst2.Attributes["class"] = "btn_available";
@@ -96,13 +127,18 @@
 
         /// <summary>
         /// result stays false on every path except the final successful local open, so the client
-        /// sees false for an exception too.
+        /// sees false for an exception too. step tells these paths apart: it holds one of the
+        /// Step constants, and a "localOpen" there means that the remote side is already open
+        /// although the local open state was not confirmed.
         /// </summary>
         private object OpenDSTByOption(string orgId, bool isClean)
         {
             bool result = false;
             string msg = string.Empty;
             string downUrl = string.Empty;
+            // Moved forward before each piece of work starts, so that it also names the right
+            // step when that work throws.
+            string step = StepMessageService;
             try
             {
                 // When the message service is not running, msg carries an HTML link to the
@@ -118,10 +154,12 @@
                 else if (string.IsNullOrEmpty(orgId))
                 {
                     result = false;
+                    step = StepOrgId;
                     msg = "orgId为空，不能开通!";
                 }
                 else
                 {
+                    step = StepRemoteOpen;
                     DSTInteract interact = new DSTInteract();
 
                     // The remote opening comes first, and the local open state is written only if
@@ -130,7 +168,15 @@
 
                     if (response.IsSuccess)
                     {
+                        // From here on the remote side is open, whatever the local call does.
+                        step = StepLocalOpen;
                         result = (ServiceFactory.getService() as IDSTOpen).OpenOrCloseDST2ByOrgID(orgId, "open", ref msg);
+                        // The local call can also refuse by returning false; step then stays at
+                        // the local opening.
+                        if (result)
+                        {
+                            step = StepDone;
+                        }
                     }
                     else
                     {
@@ -139,7 +185,8 @@
                 }
             }
             catch (Exception ex) {
-                // Only the exception message reaches the client, and result stays false.
+                // Of the exception only the message reaches the client, and result stays false.
+                // step is left alone: it already names the step that threw.
                 msg = ex.Message;
             }
            
@@ -148,7 +195,8 @@
             {
                 result = result,
                 msg = msg,
-                downUrl = downUrl
+                downUrl = downUrl,
+                step = step
             };
         }
         #endregion
